The printer tests exercise each selection a caller can make from one side only. The month and single-week schedules are printed for reserved shifts only, the multi-week schedule only for all shifts, and the territory notes never while a territory with printable notes is left out. A printer that ignored the choice could still pass. Please cover the missing side of each: all shifts for the month and single-week schedules, reserved shifts only for several weeks, and territory and address notes with a noted territory left unselected. Existing checks must stay as strict as they are.

The schedule printer takes a flag that decides whether only reserved shifts are printed or every shift on an open day. The month test passes true, the test for several weeks passes false, and the one-page-per-week test passes true. So each of the three save methods is run with a single value of the flag, and nothing here shows that any of them reacts to the other value. If SaveScheduleMonth treated every call as a request for reserved shifts, the present month test would be satisfied.

The territory notes have a similar gap. The test about territories passes data.Territories.ToList(), so every territory is selected and there is nothing to leave out. The test about addresses has "OfTheSelectedTerritoriesOnly" in its name and passes the first two territories, but both expected rows belong to B-12 Business, which is one of the two. Nothing in those lines points to a noted address outside the selection, so the word "only" is probably not proved by anything.

For the month, a useful input is March 2024 with the flag set to false. The present month test, with true, expects the bookings of 1 March and 22 March and says that the deleted booking of 15 March adds nobody. With false I expect ten data rows. They are two for 1 March, two for 15 March, three for 22 March and three for 29 March. 8 March is missing because it is disabled, and the market joins only from 20 March.

The deleted booking becomes more interesting with false. With reserved shifts only, ignoring it makes the shift vanish, which looks the same as never considering the shift at all. With all shifts, the 14:00 row of 15 March has to be there with an empty Persons cell. A printer that wrongly honoured the deleted booking would put a name in it. That is a sharper check than the present one can give.

One cell of that month I deliberately leave open. On 15 March the first row follows a 1 March row at the same location, and the present expectations never show whether a new date repeats an unchanged location. The tests already establish that date and location are blanked on later rows of one day. I therefore compare that single row by its date and time at the start and its empty Persons cell at the end, and compare all the others in full. Guessing the cell would turn a coverage test into a claim about layout that nobody has made.

For several weeks I take the same two Mondays as the existing test, 4 March and 18 March, and pass true. The existing test with false expects three rows on 22 March: the market with Lena Holm, then two unbooked Station Square rows. With true only the market row should remain, and the person list should still hold the single entry ending in -3. Since the weeks are identical, the flag is the only thing that can explain the difference between the two expectations.

The method that prints a page per week gets the mirror case, the same two weeks with false. The week of 4 March has its only Friday disabled, so I expect its page to keep the empty model row, "|||", exactly as the existing test expects for the week of 25 March, where nothing is reserved. The page for 18 March should carry the same three rows as the several-weeks schedule. With two tables per page that gives four tables, which also pins that a week without open shifts still gets its page.

For the territory notes I select the third and fourth territories and ask for notes about territories. The present test expects two rows when everything is selected, B-12 Business and 7. With the narrower list only "7|Bring tracts in Polish" should follow the header, because number 8 has no notes and number 12 is not passed in. A printer that ignored the list and read all territories would satisfy the present test, but here it would print the B-12 row and fail.

The address case needs a noted address in a territory other than number 12. The comment in the existing test says that the address in territory 5 has no notes. I give that one a note inside the new test, and select only that territory. The expected row is "5|1 Side Road Lund|Ring twice", and the two B-12 rows that the existing test proves are printable must be absent. Setting the note in the test rather than in the shared data keeps the existing expectation, which relies on that address having none, exactly as it stands.

I considered turning the existing tests into theories with both flag values. The expected rows differ in number and in content, so a theory would have to carry whole tables as parameters and the comments explaining each row would lose their place. Separate tests with names that say which side they cover read better and fail more clearly.

The obstacle to adding cases is the calling code. Each schedule test spells out the printer's full type name, the tuple cast, the template, the output path and the file format, and then reads the tables on a separate line. Five more copies of that would hide the one argument that matters. I gather it into one helper for the schedule and one for the territory notes, and let the existing tests use them too, so the period, the flag and the name format stand out in every call.

Both helpers assert success before they read the document, so no test loses that check by going through them. The schedule helper returns the persons with a part and the tables together. The one-page-per-week test discards the persons, as it does today. The output name is built from the save method and the flag, inside the same test folder as before. Only a second call with the same save method and flag in one test would reuse a path, and the tables are already in memory by then.

The helpers have to be instance methods, because the folder belongs to the test instance, whereas Call stays static and unchanged. The period travels as object, since the month method takes a Month and the week methods take a list whose element type is internal. Reflection still matches the real parameter types at run time, so a mismatch shows up as an exception rather than passing silently. The opening comment of the file describes the route from Call to Tables, so it has to mention the two wrappers.

What remains to be checked is how the printers behave on the untested sides. I derive the expected rows from the rules the existing tests already pin, and assume the month method blanks repeated cells the way the weeks method does, which is probably so because they belong to one printer. If a new case fails, that is a finding about the printer to look into, and the expectation should not be relaxed before it is understood.

@@ -3,7 +3,8 @@
  * history and the territory notes reports to Word, then checks the tables in those documents. Each
  * test builds a data object with fixed persons, locations, reservations or territories. Call
  * constructs the internal printer with that data object and invokes the named save method by
- * reflection. Tables then reads every table back as rows of pipe-joined cell text. Weeks builds a
+ * reflection. PrintSchedule and PrintTerritoryNotes wrap it for the printers whose caller selects
+ * what is printed. Tables reads every table back as rows of pipe-joined cell text. Weeks builds a
  * typed list of the internal Week type the same way. Output goes to a temporary folder for each
  * test instance, which Dispose removes.
  */
@@ -138,20 +139,16 @@
         public void PublicWitnessingScheduleMonth_ReservedShiftsOnly_ListsTheReservedShiftsWithTheirPersonsInPositionOrder()
         {
             var data = CreatePublicWitnessingData();
-            string output = Path.Combine(folder, "Month.docx");
-
-            // The true argument asks for reserved shifts only. The second result holds one entry
+
+            // The true argument asks for reserved shifts only. The first result holds one entry
             // for each person with a part, formed as the congregation ID, a hyphen and the person
             // ID.
-            var (success, personsWithPart) = ((bool, List<string>))Call("JW_Scheduler.ReportPrinters.FieldService.PublicWitnessingSchedulePrinter", "SaveScheduleMonth", data,
-                new Month { Date = new DateTime(2024, 3, 1) }, true, NameFormats.FirstLastName, TestData.ShippedTemplate("PublicWitnessingSchedule"), output, ReportFileFormats.Word);
-
-            Assert.True(success);
+            var (personsWithPart, tables) = PrintSchedule("SaveScheduleMonth", data, new Month { Date = new DateTime(2024, 3, 1) }, true, NameFormats.FirstLastName);
+
             // Persons 1 and 2 come from 1 March and person 3 from 22 March. The deleted booking of
             // 15 March and the April booking add no other entries.
             Assert.Equal(new[] { data.Congregation.ID + "-1", data.Congregation.ID + "-2", data.Congregation.ID + "-3" }, personsWithPart.OrderBy(x => x));
 
-            List<List<string>> tables = Tables(output);
             // The title row holds the congregation name, the schedule label and the month.
             Assert.Equal(new[] { "Congregation Lund|Public witnessing schedule|March 2024" }, tables[0]);
             // Only shifts with bookings appear. The 8 March booking is on a disabled date and the
@@ -166,23 +163,53 @@
         }
 
         [Fact]
+        public void PublicWitnessingScheduleMonth_AllShifts_KeepsTheUnbookedShiftsOfEveryOpenDay()
+        {
+            var data = CreatePublicWitnessingData();
+
+            var (personsWithPart, tables) = PrintSchedule("SaveScheduleMonth", data, new Month { Date = new DateTime(2024, 3, 1) }, false, NameFormats.FirstLastName);
+
+            // Unbooked shifts give nobody a part, so the persons are those of the reserved list.
+            Assert.Equal(new[] { data.Congregation.ID + "-1", data.Congregation.ID + "-2", data.Congregation.ID + "-3" }, personsWithPart.OrderBy(x => x));
+            // The Fridays are 1, 15, 22 and 29 March; 8 March is disabled. Location 2 is open on
+            // the last two of them only.
+            Assert.Equal(new[]
+            {
+                "Date|Time|Location|Persons",
+                "Friday 2024-03-01|09:00-11:00|Station Square (1)|Anna BergJonas Ek",
+                "|14:00-16:00||"
+            }, tables[1].Take(3));
+            // The location is the same as on the row above, but the date is new. This test does
+            // not settle whether the location is written again, only that nobody is booked.
+            Assert.StartsWith("Friday 2024-03-15|09:00-11:00|", tables[1][3]);
+            Assert.EndsWith("|", tables[1][3]);
+            // The first of these rows is the shift with the deleted booking: printed, but empty.
+            Assert.Equal(new[]
+            {
+                "|14:00-16:00||",
+                "Friday 2024-03-22|10:00-12:00|Market|Lena Holm",
+                "|09:00-11:00|Station Square (1)|",
+                "|14:00-16:00||",
+                "Friday 2024-03-29|10:00-12:00|Market|",
+                "|09:00-11:00|Station Square (1)|",
+                "|14:00-16:00||"
+            }, tables[1].Skip(4));
+        }
+
+        [Fact]
         public void PublicWitnessingScheduleWeeks_AllShifts_SkipsUnavailableDaysAndWritesDateAndLocationOnlyWhereTheyChange()
         {
             var data = CreatePublicWitnessingData();
-            string output = Path.Combine(folder, "Weeks.docx");
 
             // the weeks of 4 March (8 March disabled) and 18 March (the market opens on 20 March); not the week of 11 March
             IList weeks = Weeks(new DateTime(2024, 3, 4), new DateTime(2024, 3, 18));
             // false asks for every shift on an open day, whether or not it has a booking.
-            var (success, personsWithPart) = ((bool, List<string>))Call("JW_Scheduler.ReportPrinters.FieldService.PublicWitnessingSchedulePrinter", "SaveScheduleWeeks", data,
-                weeks, false, NameFormats.FirstLastName, TestData.ShippedTemplate("PublicWitnessingSchedule"), output, ReportFileFormats.Word);
-
-            Assert.True(success);
+            var (personsWithPart, tables) = PrintSchedule("SaveScheduleWeeks", data, weeks, false, NameFormats.FirstLastName);
+
             // Only person 3 is reported. The weeks cover 4–10 and 18–24 March, so the bookings of
             // 1 and 15 March fall outside, and the one on 8 March is on a disabled date.
             Assert.Equal(new[] { data.Congregation.ID + "-3" }, personsWithPart);
 
-            List<List<string>> tables = Tables(output);
             // The title runs from the first Monday to the Sunday of the last week: 04 to 24 March.
             Assert.Equal(new[] { "Congregation Lund|Public witnessing schedule|04 - 24 March 2024" }, tables[0]);
             // The week of 4 March adds nothing because its only Friday is disabled. On 22 March,
@@ -199,18 +226,28 @@
         }
 
         [Fact]
+        public void PublicWitnessingScheduleWeeks_ReservedShiftsOnly_LeavesOutTheUnbookedShifts()
+        {
+            var data = CreatePublicWitnessingData();
+
+            // The same weeks as in the test for all shifts, so only the flag makes the difference.
+            var (personsWithPart, tables) = PrintSchedule("SaveScheduleWeeks", data, Weeks(new DateTime(2024, 3, 4), new DateTime(2024, 3, 18)), true, NameFormats.FirstLastName);
+
+            Assert.Equal(new[] { data.Congregation.ID + "-3" }, personsWithPart);
+            Assert.Equal(new[] { "Congregation Lund|Public witnessing schedule|04 - 24 March 2024" }, tables[0]);
+            Assert.Equal(new[] { "Date|Time|Location|Persons", "Friday 2024-03-22|10:00-12:00|Market|Lena Holm" }, tables[1]);
+        }
+
+        [Fact]
         public void PublicWitnessingScheduleWeek_PrintsOnePageForEachWeek()
         {
             var data = CreatePublicWitnessingData();
-            string output = Path.Combine(folder, "Week.docx");
 
             // LastCommaFirstName prints each name as last name, comma, first name, as the expected
             // cells show.
-            var (success, _) = ((bool, List<string>))Call("JW_Scheduler.ReportPrinters.FieldService.PublicWitnessingSchedulePrinter", "SaveScheduleWeek", data,
-                Weeks(new DateTime(2024, 2, 26), new DateTime(2024, 3, 4), new DateTime(2024, 3, 11), new DateTime(2024, 3, 18), new DateTime(2024, 3, 25)), true, NameFormats.LastCommaFirstName, TestData.ShippedTemplate("PublicWitnessingSchedule"), output, ReportFileFormats.Word);
-
-            Assert.True(success);
-            List<List<string>> tables = Tables(output);
+            var (_, tables) = PrintSchedule("SaveScheduleWeek", data,
+                Weeks(new DateTime(2024, 2, 26), new DateTime(2024, 3, 4), new DateTime(2024, 3, 11), new DateTime(2024, 3, 18), new DateTime(2024, 3, 25)), true, NameFormats.LastCommaFirstName);
+
             // five weeks: 26 February, 4, 11, 18 and 25 March
             Assert.Equal(10, tables.Count);
             // Every week gives two tables, the title and then the schedule, so week n (counting
@@ -227,6 +264,28 @@
         }
 
         [Fact]
+        public void PublicWitnessingScheduleWeek_AllShifts_PrintsTheUnbookedShiftsOnThePageOfTheirWeek()
+        {
+            var data = CreatePublicWitnessingData();
+
+            var (personsWithPart, tables) = PrintSchedule("SaveScheduleWeek", data, Weeks(new DateTime(2024, 3, 4), new DateTime(2024, 3, 18)), false, NameFormats.FirstLastName);
+
+            Assert.Equal(new[] { data.Congregation.ID + "-3" }, personsWithPart);
+            Assert.Equal(4, tables.Count);
+            // The only Friday of the first week is disabled: its page keeps the empty model row.
+            Assert.Equal("Congregation Lund|Public witnessing schedule|04 - 10 March 2024", tables[0][0]);
+            Assert.Equal(new[] { "Date|Time|Location|Persons", "|||" }, tables[1]);
+            Assert.Equal("Congregation Lund|Public witnessing schedule|18 - 24 March 2024", tables[2][0]);
+            Assert.Equal(new[]
+            {
+                "Date|Time|Location|Persons",
+                "Friday 2024-03-22|10:00-12:00|Market|Lena Holm",
+                "|09:00-11:00|Station Square (1)|",
+                "|14:00-16:00||"
+            }, tables[3]);
+        }
+
+        [Fact]
         public void PublicWitnessingLocationsUtilization_CountsReservedAgainstOfferedPlacesOnTheAvailableDaysOfEachMonth()
         {
             var data = CreateDataObject();
@@ -397,14 +456,11 @@
         public void TerritoryNotes_AboutTerritories_PrintsEachNotedTerritoryWithHeadingsAndDropsTheAddressColumn()
         {
             var data = CreateTerritoryData();
-            string output = Path.Combine(folder, "TerritoryNotesOut.docx");
 
             // true selects the notes about territories themselves rather than about their
             // addresses.
-            Assert.True((bool)Call("JW_Scheduler.ReportPrinters.TerritoryPrinters.TerritoryNotesPrinter", "SaveSchedule", data,
-                data.Territories.ToList(), true, TestData.ShippedTemplate("TerritoryNotes"), output, ReportFileFormats.Word));
-
-            List<List<string>> tables = Tables(output);
+            List<List<string>> tables = PrintTerritoryNotes(data, data.Territories.ToList(), true);
+
             // Numbers 5 and 8 have no notes and get no row. For number 12, custom notes 1 carry
             // their Parking heading and the publisher note carries its label, both in one cell.
             // The Address column is removed from the template table.
@@ -418,16 +474,24 @@
         }
 
         [Fact]
+        public void TerritoryNotes_AboutTerritories_LeavesOutANotedTerritoryThatIsNotSelected()
+        {
+            var data = CreateTerritoryData();
+
+            // Territories 7 and 8. Number 12 has notes of its own but is not passed in.
+            List<List<string>> tables = PrintTerritoryNotes(data, new List<Territory> { data.Territories[2], data.Territories[3] }, true);
+
+            Assert.Equal(new[] { "Territory|Notes", "7|Bring tracts in Polish" }, tables[1]);
+        }
+
+        [Fact]
         public void TerritoryNotes_AboutAddresses_PrintsTheAddressNotesOfTheSelectedTerritoriesOnly()
         {
             var data = CreateTerritoryData();
-            string output = Path.Combine(folder, "AddressNotesOut.docx");
 
             // false selects address notes, and only territories 12 and 5 are passed in.
-            Assert.True((bool)Call("JW_Scheduler.ReportPrinters.TerritoryPrinters.TerritoryNotesPrinter", "SaveSchedule", data,
-                new List<Territory> { data.Territories[0], data.Territories[1] }, false, TestData.ShippedTemplate("TerritoryNotes"), output, ReportFileFormats.Word));
-
-            List<List<string>> tables = Tables(output);
+            List<List<string>> tables = PrintTerritoryNotes(data, new List<Territory> { data.Territories[0], data.Territories[1] }, false);
+
             // The Notes fields of addresses and apartments print here, not the publisher notes.
             // Apartment 2 and the address in territory 5 have no notes, so they give no row.
             Assert.Equal(new[]
@@ -436,6 +500,19 @@
                 "B-12 Business|4/3 Main Street Lund|Night shift",
                 "B-12 Business|5 Main Street Lund|Dog"
             }, tables[1]);
+        }
+
+        [Fact]
+        public void TerritoryNotes_AboutAddresses_LeavesOutTheNotedAddressesOfATerritoryThatIsNotSelected()
+        {
+            var data = CreateTerritoryData();
+            // The address in territory 5 gets a note here, so that the report has a row to print.
+            data.TerritoryAddresses[2].Notes = "Ring twice";
+
+            List<List<string>> tables = PrintTerritoryNotes(data, new List<Territory> { data.Territories[1] }, false);
+
+            // The noted address and apartment of territory 12 stay out.
+            Assert.Equal(new[] { "Territory|Address|Notes", "5|1 Side Road Lund|Ring twice" }, tables[1]);
         }
 
         #endregion
@@ -457,6 +534,33 @@
             return save.Invoke(printer, arguments);
         }
 
+        /// <summary>
+        /// Prints the public witnessing schedule of a month or of a list of weeks with the named method, checks that it
+        /// succeeded and returns the persons with a part and the tables of the document.
+        /// </summary>
+        private (List<string> PersonsWithPart, List<List<string>> Tables) PrintSchedule(string method, JWSchedulerDataObject data, object period, bool reservedOnly, NameFormats nameFormat)
+        {
+            string output = Path.Combine(folder, method + (reservedOnly ? "-reserved" : "-all") + ".docx");
+            var (success, personsWithPart) = ((bool, List<string>))Call("JW_Scheduler.ReportPrinters.FieldService.PublicWitnessingSchedulePrinter", method, data,
+                period, reservedOnly, nameFormat, TestData.ShippedTemplate("PublicWitnessingSchedule"), output, ReportFileFormats.Word);
+
+            Assert.True(success);
+            return (personsWithPart, Tables(output));
+        }
+
+        /// <summary>
+        /// Prints the notes about the given territories, or about their addresses, checks that it succeeded and returns
+        /// the tables of the document.
+        /// </summary>
+        private List<List<string>> PrintTerritoryNotes(JWSchedulerDataObject data, List<Territory> territories, bool aboutTerritories)
+        {
+            string output = Path.Combine(folder, "TerritoryNotes" + (aboutTerritories ? "-territories" : "-addresses") + ".docx");
+            Assert.True((bool)Call("JW_Scheduler.ReportPrinters.TerritoryPrinters.TerritoryNotesPrinter", "SaveSchedule", data,
+                territories, aboutTerritories, TestData.ShippedTemplate("TerritoryNotes"), output, ReportFileFormats.Word));
+
+            return Tables(output);
+        }
+
         /// <summary>A List&lt;Week&gt; (Week is internal) of the given Mondays.</summary>
         private static IList Weeks(params DateTime[] mondays)
         {
